Rows in the debug panel's log list are buttons, but clicking one does nothing. Clicking a row should put that row's message on the clipboard exactly as logged, with no line ending added, so a single message can be pasted into a search or a note.

Each log row is a DebugLogItem built through ButtonItemClass.construct, and the click callback it passes is an empty lambda. The row therefore looks like a button and accepts a click, but nothing happens. BindLogItem reads the message with myData.get(i) and gives it to the text child only, so the row itself never holds the string that a click would need.

I let the row remember its message and have the callback write it to Clipboard.String. Storing the index instead would be weaker: the list can probably change between the bind and the click, and the index could then point to a different message from the one on screen. Reading the text back from the TextObjectTMP child would tie the copy to whatever that control does with its text, and I would still have to check that it returns the string unchanged. I keep the lambda form for the callback, so the parameter type it is matched against stays the same.

The grid probably reuses row objects, so the message has to be set on every bind, right beside setTextAsIs, and not once at creation. That way the displayed text and the copied text come from the same local variable. I add no line ending, because a single message is most useful when it can go straight into a search field. The row's size, font and layout calls keep their present values, and the DebugPanelFactory code that creates the panel needs no change.

Take a row bound to "door opened". Today a click leaves the clipboard as it was; with the change it holds "door opened", with nothing after it. If the same row is later bound to "door closed", a click gives "door closed" and not the earlier message. A test should pin down both cases: the exact string after one bind, and the newer string after a second bind of the same row. It should also check that binding alone does not touch the clipboard.

@@ -38,7 +38,7 @@
 		{
 			public override void onObjectCreated()
 			{
-				ButtonItemClass.construct(this, BaseObject.strButtonFont, "", 2.5f, 0.28f, (ButtonBaseControl) => {}, out myButtonControl);
+				ButtonItemClass.construct(this, BaseObject.strButtonFont, "", 2.5f, 0.28f, (ButtonBaseControl) => { CopyLog(); }, out myButtonControl);
 
 				myButtonControl.setWindowWidth(2.4f);
 				myButtonControl.layout();
@@ -56,7 +56,24 @@
 				return myButtonControl;
 			}
 
+			/// <summary>
+			/// Remembers the message this row shows, so that a click on the row can copy it.
+			/// </summary>
+			public void SetLog(string log)
+			{
+				myLog = log;
+			}
+
+			/// <summary>
+			/// Puts this row's message in Clipboard.String as it stands, with no line ending added.
+			/// </summary>
+			private void CopyLog()
+			{
+				Clipboard.String = myLog;
+			}
+
 			private ButtonControl	myButtonControl;
+			private string			myLog;
 		}
 		
 		public override void onObjectCreated()
@@ -115,6 +132,7 @@
 
 	        string log = myData.get(i);
 	        j2_txt.setTextAsIs(log);
+	        item.SetLog(log);
             item.layoutPreservingPosition();
 	    }
 
